The validation-message fallback test sets the thread's UI culture to "en" and never puts it back. Any test that later runs on the same thread sees that culture instead of the machine's. This happens whether or not the assertions pass. The test should still pin the culture for its own lookup, but the previous UI culture must be restored afterwards, including when an assertion fails.

Resource_inherits_validation_messages assigns CultureInfo.CurrentUICulture = new CultureInfo("en") right after starting the application, then resolves IStringLocalizer<LowCodeResource> and asserts on the text returned for "The {0} field is required.". The assignment is never undone. CurrentUICulture belongs to the running thread and its execution context. xUnit runs the tests of one class one after another, so a test that follows on the same thread inherits "en" rather than the culture the runner started with. If an assertion throws, the culture also stays changed, since nothing resets it on that path. Other tests here do not depend on culture, but this class is one of several that share the test run. Hidden culture state is the kind of thing that makes a later test pass or fail depending on order.

The comment already explains why the culture is fixed: FindText tries the current UI culture name first. So the pinning itself is right. What is missing is the restore. I want a small private helper next to Start that takes a culture name and a callback. It records the current UI culture, sets the requested one, runs the callback in a try, and restores the saved value in a finally. The test body then goes inside that callback. I prefer this to an inline try/finally in the test because the rule "set, then always restore" gets a name and sits in one spot. Any later case that needs a pinned culture can reuse it without repeating the bookkeeping. I spell the parameter type as System.Action so the file needs no new using directive, whether or not implicit usings are switched on for the project.

The localizer lookup and both assertions move inside the callback, so every read of the culture happens while "en" is in force. I also resolve the localizer inside the callback. The string localizer probably reads the culture at lookup time, but resolving it under the pinned culture removes any doubt that it captured something earlier. The two comments stay true and move with the code. I add a sentence saying the culture is put back even when an assertion fails.

For an example, say the runner's UI culture is "de-DE". Today, after this test, CurrentUICulture is "en" for the rest of the thread. With the helper it is "de-DE" again once the test returns. If Assert.Equal fails, xUnit still reports the failure, but the finally block first resets the culture to "de-DE". Inside the callback the lookup behaves as before: with "en" pinned, localizer["The {0} field is required.", "Name"] is expected to give ResourceNotFound false and the value "The Name field is required.".

No check is loosened. Both assertions stay exactly as they are, and the other three tests are untouched. The only behaviour anyone outside this test notices is that the thread's UI culture is the same after the test as before it.

@@ -30,22 +30,41 @@
         return application;
     }
 
+    // Runs the action under the given UI culture and puts the previous one back afterwards, so a
+    // culture pinned for one test does not leak into tests that later run on the same thread.
+    private static void WithUICulture(string name, System.Action action)
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
     [Fact]
     public void Resource_inherits_validation_messages()
     {
         using var application = Start();
         // FindText tries the current UI culture name first, so fixing it keeps the result
-        // independent of the machine's culture.
-        CultureInfo.CurrentUICulture = new CultureInfo("en");
-        var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer<LowCodeResource>>();
+        // independent of the machine's culture. The previous culture is put back afterwards, even
+        // when an assertion fails.
+        WithUICulture("en", () =>
+        {
+            var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer<LowCodeResource>>();
 
-        // FindText moves on to the base resources when LowCode's own texts lack the key. A false
-        // ResourceNotFound therefore shows that some resource in that chain had the text, and
-        // "Name" fills {0}.
-        var message = localizer["The {0} field is required.", "Name"];
+            // FindText moves on to the base resources when LowCode's own texts lack the key. A false
+            // ResourceNotFound therefore shows that some resource in that chain had the text, and
+            // "Name" fills {0}.
+            var message = localizer["The {0} field is required.", "Name"];
 
-        Assert.False(message.ResourceNotFound);
-        Assert.Equal("The Name field is required.", message.Value);
+            Assert.False(message.ResourceNotFound);
+            Assert.Equal("The Name field is required.", message.Value);
+        });
     }
 
     [Fact]
